After the definition screen has run, a caller cannot tell whether the expressions were really recalculated. The change flag can be true even when definition mode skipped the recalculation. Callers need a reliable answer for the latest run, so they refresh totals only when needed.

RowInitialize stores the result of the first child program in v_byly_zmiany_wyr_, and that is an outcome a caller can read as a plain value. It says that expressions were changed, not that anything was recalculated. The recalculation, which ends by writing PAR_Baza and PAR_Definicja.Operator back to the grandparent, happens only when P_DEFINICJA is false. A caller that treats the flag as "totals are new" is therefore wrong in definition mode.

Take RET_Byly_zmiany_wyr_ true in two situations. With P_DEFINICJA true, v_byly_zmiany_wyr_ becomes true and the method ends without recalculating. With P_DEFINICJA false, v_byly_zmiany_wyr_ is also true, but this time the second program runs and its outputs are copied. Today both cases look the same through the flag. With a separate read-only property, przeliczono_wyrazenia, the first case gives false and the second gives true, while v_byly_zmiany_wyr_ keeps its present value in both.

I considered telling callers to check whether ProgZlecS_licz_wyraz_PROC is null. That field probably keeps its object from an earlier run of the same instance, so it cannot describe the latest one. Changing the meaning of v_byly_zmiany_wyr_ is worse, because its value is also registered and raises an update event. The new property is a run status rather than screen data, so it gets no registry entry, dirty flag or event.

Order matters in two places. The status has to be cleared before v_byly_zmiany_wyr_ is assigned, because that setter can raise an event and a subscriber must not read an earlier run's answer. It becomes true only after both outputs are written back, so an exception in the second program leaves it false. If the first program throws, the old value remains, so callers should read the property after a normal return. A test should run one instance twice, first with a recalculation and then with P_DEFINICJA true, and expect true followed by false.

@@ -761,6 +761,18 @@
 		public virtual string v_byly_zmiany_wyr__String {
 			get { return Language.Str(v_byly_zmiany_wyr_, format_v_byly_zmiany_wyr_); }
 			set { v_byly_zmiany_wyr_ = Language.ValBool(value, format_v_byly_zmiany_wyr_); }
+		}
+		private bool field_przeliczono_wyrazenia;
+		/// <summary>
+		/// True when the latest run completed IZlecS_licz_wyraz_PROC and copied its outputs to the
+		/// grandparent. Unlike v_byly_zmiany_wyr_, it stays false when P_DEFINICJA suppressed the
+		/// recalculation. This is a run status, not screen data, so it is not registered in
+		/// reflect and has no dirty flag or event.
+		/// </summary>
+		public virtual bool przeliczono_wyrazenia {
+			get {
+				return field_przeliczono_wyrazenia;
+			}
 		}
 		#endregion
 		#region Event Handlers
@@ -1077,6 +1089,9 @@
 			// RowLoadData, so a true dirty flag afterwards means this call changed the value.
 			// Example: flag false before and RET_Byly_zmiany_wyr_ true gives a stored true, a
 			// dirty flag of true and one event.
+			// The recalculation status is cleared first, so a subscriber of that event does not
+			// read the answer of an earlier run.
+			field_przeliczono_wyrazenia = false;
 			v_byly_zmiany_wyr_ = ProgDefinicja_przegladarki_PROC.RET_Byly_zmiany_wyr_;
 			// The copy, the optional recalculation and the Esc key all happen only when
 			// P_DEFINICJA is false; when it is true the method ends after the first child program.
@@ -1102,6 +1117,9 @@
 					// operator that were passed in; the operator is taken from PAR_Definicja.
 					parent.parent.P_Baza = ProgZlecS_licz_wyraz_PROC.PAR_Baza;
 					parent.parent.P_Ident.Operator = ProgZlecS_licz_wyraz_PROC.PAR_Definicja.Operator;
+					// Set only once both outputs are in place, so an exception above leaves it
+					// false.
+					field_przeliczono_wyrazenia = true;
 				}
 				// The Esc keystroke is queued last, after the copy and the optional recalculation,
 				// so by the time anything consumes it the grandparent already holds the updated
